The player camera has a death field-of-view setting, but it is never used. When the local player is attacked and the death camera takes over, the view drops back to the idle FOV and stays there, so the inspector value does nothing. The death camera should widen gently to the death FOV a moment after it activates. This needs its own interpolation speed and must be possible to switch off. Respawn, character recreation and the end-of-game reset must always return the camera to the idle FOV.

Today the class keeps a set of serialized FOV values: idle, walk, fast walk, run and death. HandleMovementEvent picks one of the movement values through SetFOV. UpdateFOV then lerps currentFOV towards targetFOV every frame and writes the result to the camera while fovState is not None. fovDeath is declared with a value of 100 and nothing reads it. EnableDeathCamera calls SetFOV(fovIdle) and forces currentFOV to fovIdle. From then on HandleMovementEvent returns early because deathModeActive is set. So a player who dies while running goes from 85 to 80 and sits at 80 for the whole death sequence. The designer-facing death value has no effect, and that is the gap I want to close.

The simplest route is to replace SetFOV(fovIdle) in EnableDeathCamera with SetFOV(fovDeath). I do not want that. The existing reset to idle is useful because it removes any sprint widening at the moment of the hit. The death camera also starts a pitch lerp and swaps the audio listener in the same call. A wide zoom-out on top of those, on the very frame of the attack, would make the hit hard to read. So I keep the idle reset as it is. After a short configurable delay, the target becomes fovDeath. That needs a small pending flag and a countdown timer, serviced from Update.

I add three serialized options next to the other FOV settings, each with a tooltip in the same style as testReset. useDeathFOV defaults to true so the dead setting finally takes effect. fovDeathDelay defaults to half a second. fovDeathInterpolation defaults to 1.5, which is slower than the normal 3.0, so the pull-back feels deliberate and not twitchy. A designer who wants the old behaviour unticks useDeathFOV. With that flag off, EnableDeathCamera never marks anything pending and the code path matches today's exactly.

For runtime state I add deathFOVPending, deathFOVTimer and deathFOVActive. I declare them next to fovState. I could compare targetFOV with fovDeath inside UpdateFOV to decide which lerp speed to use, but that breaks when fovDeath happens to equal one of the movement values. An explicit deathFOVActive flag says what is meant. UpdateFOV then picks fovDeathInterpolation when that flag is set and fovInterpolation otherwise. That is the only change inside UpdateFOV. Its snapping logic and the write to playerCamera.fieldOfView stay as they are.

The new UpdateDeathFOV method runs first in Update, before UpdateFOV. When the delay expires, the SetFOV(fovDeath) call then takes effect in the same frame's interpolation step. It returns at once unless this is the local player and something is pending. If the death camera was switched off before the timer ran out, it drops the pending flag. Otherwise it counts the timer down by Time.deltaTime. When the timer reaches zero or below, it clears pending, sets deathFOVActive and calls SetFOV(fovDeath). It also logs under the existing debug flag, in the same format as the other FOV messages.

Here is a concrete case. The player dies while running with currentFOV at 85. Under the present lines, EnableDeathCamera calls SetFOV(80), which sets Decreasing, and then sets currentFOV to 80. The next UpdateFOV snaps to 80 and the camera stays at 80 until respawn. Under the new lines the same snap to 80 happens first. Half a second later SetFOV(100) runs from a currentFOV of 80, so fovState becomes Increasing. In the first frame at 60 fps the lerp factor is 1.5 × 1/60 = 0.025, so currentFOV moves to 80.5. It keeps easing until it reaches 99.99 or more, then snaps to 100 and the state goes back to None.

With fovDeathDelay set to zero, the death FOV starts on the very next Update. UpdateDeathFOV runs before UpdateFOV, so that frame moves straight from 80 towards 100 and never lands on 80 first. That is correct, because currentFOV was already forced to 80 inside EnableDeathCamera.

Undoing the effect matters as much as applying it. DisableDeathCamera runs on respawn and on stun. It now clears deathFOVPending and deathFOVActive before its existing idle reset. Otherwise a timer left over from a short death could fire after respawn. It would also be wrong for later movement FOV changes to keep using the slow death lerp speed. The existing order is SetFOV(fovIdle) followed by currentFOV = fovIdle. That leaves fovState at Decreasing with current already equal to target, so the next UpdateFOV snaps and writes 80 to the camera. The return from 100 is therefore immediate, in line with the current "Reset FOV" behaviour.

ResetFOV needs more than before. The end-game manager calls it on the local player's camera. Until now that was harmless, because the death camera never moved the FOV away from idle. Now it may find the camera sitting at 100 with fovState already None. Resetting currentFOV and targetFOV alone would never reach the camera, because UpdateFOV only writes while a state is active. So ResetFOV now also sets fovState to None and clears both death-FOV flags. For the local player it pushes currentFOV straight onto playerCamera.fieldOfView. Awake calls ResetFOV as well. isLocalPlayer is false there, so the guard keeps Awake from calling the GameObject.Find lookup behind playerCamera. It also stops remote player objects from ever touching the shared camera's field of view.

OnCharacterCreated already clears pitchDataStored, updatePitch and deathModeActive when a non-change character creation happens for the local player. It does not touch the FOV. If a character is recreated mid-death after the widening has started, deathModeActive becomes false but the camera stays at 100. HandleMovementEvent would only correct that on the next movement event. Adding a ResetFOV call right after deathModeActive = false puts the view back to idle at once and clears any pending timer.

There are a few edge cases. EnableDeathCamera only enters its block when the end-game manager exists and no winner is shown. Pending is only set inside that block, so the winner sequence keeps its current FOV handling. If a designer sets fovDeath below or equal to fovIdle, SetFOV already handles Decreasing and None correctly. In the equal case deathFOVActive stays set until DisableDeathCamera or ResetFOV clears it, and nothing reads it while fovState is None. A negative delay behaves like zero because the check is less-than-or-equal.

Remote copies of the player never start the timer, because EnableDeathCamera already returns early when not local. UpdateDeathFOV also checks isLocalPlayer, so their state cannot start or advance. Movement events are still ignored during death mode, so running footsteps on a ragdoll cannot override the death FOV.

For tests I would pin down several things. A local player attacked while running reads 80 right after the hit and is still at 80 before the delay expires. After the delay the FOV rises monotonically and settles at exactly 100. With useDeathFOV off the camera stays at 80 throughout. A respawn during the delay never lets the FOV rise. ResetFOV called while the camera sits at 100 puts fieldOfView back to 80 in the same call, and a later movement event lerps at the normal 3.0 rate again.

@@ -110,6 +110,12 @@
         [SerializeField] private float          fovRun = 85.0f;
         [SerializeField] private float          fovDeath = 100.0f;
         [SerializeField] private float          fovInterpolation = 3.0f;
+        [SerializeField, Tooltip("Widen the field of view to the death FOV while the death camera is active.")]
+                                                        private bool            useDeathFOV = true;
+        [SerializeField, Tooltip("Seconds to wait after the death camera activates before widening to the death FOV.")]
+                                                        private float           fovDeathDelay = 0.5f;
+        [SerializeField, Tooltip("Interpolation speed used while widening to the death FOV.")]
+                                                        private float           fovDeathInterpolation = 1.5f;
 
         [SerializeField] private float			deathPitch = 55.0f;
 		[SerializeField] private float			pitchInterpolation = 10.0f;
@@ -135,6 +141,10 @@
         }
 
         private FOVState                        fovState = FOVState.None;
+
+        private bool                            deathFOVPending = false;
+        private float                           deathFOVTimer = 0.0f;
+        private bool                            deathFOVActive = false;
 
         private bool							pitchDataStored = false;
         private float							pitchBeforeDeath;
@@ -233,6 +243,13 @@
         {
             currentFOV = fovIdle;
             targetFOV = fovIdle;
+            fovState = FOVState.None;
+            deathFOVPending = false;
+            deathFOVActive = false;
+
+            // Push the reset straight to the camera so a widened death FOV does not linger
+            if (isLocalPlayer && playerCamera != null)
+                playerCamera.fieldOfView = currentFOV;
         }
 
         void OnCharacterCreated(bool bChange, bool forceShow)
@@ -246,6 +263,9 @@
                 pitchDataStored = false;
                 updatePitch = false;
                 deathModeActive = false;
+
+                // Drop any death FOV and return to idle
+                ResetFOV();
             }
         }
 
@@ -331,6 +351,8 @@
 
         void Update () 
         {
+            UpdateDeathFOV();
+
             UpdateFOV();
 
             UpdatePitch();
@@ -415,12 +437,37 @@
             }
         }
 
+        void UpdateDeathFOV()
+        {
+            if (!isLocalPlayer || !deathFOVPending)
+                return;
+
+            // Death camera was turned off before the delay ran out
+            if (!deathModeActive)
+            {
+                deathFOVPending = false;
+                return;
+            }
+
+            deathFOVTimer -= Time.deltaTime;
+            if (deathFOVTimer <= 0.0f)
+            {
+                deathFOVPending = false;
+                deathFOVActive = true;
+                SetFOV(fovDeath);
+
+                if (debug)
+                    SELDELOR.Utils.DebugLog.Log(this, string.Format("Death FOV Started: {0}", fovDeath));
+            }
+        }
+
         void UpdateFOV()
         {
             if (isLocalPlayer && fovState != FOVState.None)
             {
-                // Update FOV
-                currentFOV = Mathf.Lerp(currentFOV, targetFOV, fovInterpolation * Time.deltaTime);
+                // Update FOV, slower while widening for the death camera
+                float interpolation = deathFOVActive ? fovDeathInterpolation : fovInterpolation;
+                currentFOV = Mathf.Lerp(currentFOV, targetFOV, interpolation * Time.deltaTime);
 
                 if(fovState == FOVState.Increasing)
                 {
@@ -637,6 +684,13 @@
                     SetFOV(fovIdle);
                     currentFOV = fovIdle;
 
+                    // Widen to the death FOV once the delay has passed
+                    if (useDeathFOV)
+                    {
+                        deathFOVPending = true;
+                        deathFOVTimer = fovDeathDelay;
+                    }
+
                     if (FreeFormPlayerCamera != null)
                     {
                         // Store current pitch
@@ -673,6 +727,10 @@
             if (deathModeActive)
             {
                 deathModeActive = false;
+
+                // Stop any pending or running death FOV widening
+                deathFOVPending = false;
+                deathFOVActive = false;
 
                 // Reset FOV
                 SetFOV(fovIdle);
